The fixture row on the leagues page spells out the full styling of its two team names and of the three labels in the score area separately, although each group is meant to look alike. A change to font, size or padding has to be repeated by hand in every copy, and a missed one leaves the home and away sides, or the digits and the dash, visibly out of step. Please have each shared look stated once. The row must look and behave exactly as it does today, including alignment, margins, colours and bound values.

The row is built in code, and five of its labels fall into two visual families. The home and away names are one family, and the home score, the dash and the away score are the other. Each label carries its own complete object initializer, so the look of a family exists only as a set of values that happen to agree.

The two team labels, lblTeam and lblAway, agree on tail truncation, the FontRobotoM font, a padding of 5 on every side, a font size of 13, centred vertical options and black text. Only two things differ. lblTeam is end-aligned with a right margin of 10, and lblAway is start-aligned with a left margin of 10. Those two values are the real content of the blocks, and they are buried among seven settings that are the same.

The score labels are closer still. The initializers of lblHomeScore and lblAwayScore are the same from top to bottom, with nothing but the variable name to tell them apart. lblSeparator repeats the same font, padding, size, weight, wrapping and vertical settings. It departs from them only in being centred horizontally, in having the fixed text "-" and in being black.

The cost shows up when someone adjusts the look. The padding in the score area is uneven: 0 on the left, 5 on top, 5 on the right and 0 at the bottom. Because the labels are centred vertically, the extra 5 on top places the text about 2.5 units lower than even padding would. If a maintainer evened out that padding on the two scores and overlooked the dash, the dash would sit slightly lower than the digits beside it. Nothing in the code warns that the three belong together.

I want one place per family that states the shared look, with the differing values passed in. For the names that means a small factory taking the horizontal options and the margin. For the score area it takes only the horizontal options. The call for lblTeam then reads as end-aligned with a 10-unit right margin, which is just what the comment under it says in words.

I considered a single factory for all five labels, since they share the font family, the size and the vertical settings. It would need parameters for line breaking, padding, margin, weight and alignment, and its calls would be nearly as long as the initializers they replace. The two families also differ for a reason: long names are truncated, while scores are bold and use the tighter padding. Two factories keep that distinction readable.

A Style object shared through resources is the other obvious route in Xamarin.Forms. I decide against it because this row sets its properties directly on each control, and styles have a lower precedence than local values. They would also bring in the question of where the style lives and which page overrides it. A plain method that returns a new Label keeps the present model, where each row owns its own controls.

I also leave the bindings out of the factories. The binding calls sit right after each label is created, next to comments explaining the item properties they rely on, such as the one saying that both score labels take their colour from EventColor. Moving the paths into a factory would separate those comments from what they describe. It would also force a special case for the dash, which has no binding at all. The factories decide how a label looks, and the row decides what it shows.

The text colour needs care. The two score labels set no TextColor in their initializers, and the comment under lblHomeScore says the label keeps its default colour when the item's value cannot be converted. If the score factory set black for the sake of the dash, that fallback would change without notice. So the factory leaves the colour alone, and lblSeparator sets black itself right after it is created, together with its text.

Take an item whose HomeFTScore is 2 and whose AwayFTScore is 1. Today lblHomeScore is a bold 13-unit label with padding 0, 5, 5, 0 and EndAndExpand, and lblAwayScore is built from a second copy of the same settings. Afterwards both come from the same call with LayoutOptions.EndAndExpand, so they hold the same values, and the bindings that follow still put 2 and 1 into them. The dash gets the same look with LayoutOptions.Center, then "-" and black.

For the names, take a home side with a very long name. Today lblTeam has TailTruncation, LayoutOptions.End and a margin of 0, 0, 10, 0, so the name is cut with an ellipsis and kept 10 units clear of the score. With the factory the label receives the same truncation from the shared part and the same alignment and margin from its arguments. lblAway receives LayoutOptions.Start and 10, 0, 0, 0, which keeps the mirrored arrangement.

Each call must still produce a new Label, because a view can have only one parent and every row needs its own controls. Both factories return a fresh instance and hold no state, so they can be static. The variable names stay as they are, which means the grid placement after each label needs no attention. The separator, for example, still goes to row 0 and column 3.

Other pages derive from LeaguesPage, and Euro2020LeftPage has a CreateMatchCell of its own. I make the factories private so that they add nothing to what those pages inherit, and I put the word Fixture in their names to lower the chance of a clash with another part of this partial class. That no other part already uses the same names still has to be checked, though the build would show it at once.

A test worth having builds one row and compares labels within a family. The two scores should match in font, size, weight, padding and horizontal options, and the dash should match them in everything but its alignment, text and colour. The two names should differ only in alignment and margin. It should also pin that the score labels have no explicit text colour before an item is bound, since that is the one detail a careless merge of the three would lose. Since the row builder is probably private, such a test would need to reach it through the page or by reflection.

@@ -38,18 +38,7 @@
             Grid.SetRow(lblResult, 0);
             Grid.SetColumn(lblResult, 0);
 
-            var lblTeam = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(5, 5, 5, 5),
-                Margin = new Thickness(0, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black,
-            };
+            var lblTeam = CreateFixtureTeamLabel(LayoutOptions.End, new Thickness(0, 0, 10, 0));
             // The home name is end-aligned with a 10-unit right margin so it sits next to the
             // score column. Tail truncation keeps long names on one line within the fixed row
             // height.
@@ -57,17 +46,7 @@
             Grid.SetRow(lblTeam, 0);
             Grid.SetColumn(lblTeam, 1);
 
-            var lblHomeScore = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
+            var lblHomeScore = CreateFixtureScoreLabel(LayoutOptions.EndAndExpand);
             lblHomeScore.SetBinding(Label.TextProperty, "HomeFTScore");
             // Both score labels take their text colour from EventColor, so the item's value must
             // convert to a Color. Otherwise the label keeps its default colour.
@@ -77,50 +56,19 @@
 
             // The separator has fixed text and no binding, so it shows even when both scores are
             // empty.
-            var lblSeparator = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                Text = "-",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black,
-            };
+            var lblSeparator = CreateFixtureScoreLabel(LayoutOptions.Center);
+            lblSeparator.Text = "-";
+            lblSeparator.TextColor = Color.Black;
             Grid.SetRow(lblSeparator, 0);
             Grid.SetColumn(lblSeparator, 3);
 
-            var lblAwayScore = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
+            var lblAwayScore = CreateFixtureScoreLabel(LayoutOptions.EndAndExpand);
             lblAwayScore.SetBinding(Label.TextProperty, "AwayFTScore");
             lblAwayScore.SetBinding(Label.TextColorProperty, "EventColor");
             Grid.SetRow(lblAwayScore, 0);
             Grid.SetColumn(lblAwayScore, 4);
 
-            var lblAway = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(5, 5, 5, 5),
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black,
-            };
+            var lblAway = CreateFixtureTeamLabel(LayoutOptions.Start, new Thickness(10, 0, 0, 0));
             // The away name mirrors the home name: it is start-aligned with a 10-unit left margin,
             // putting it next to the away score in column 4.
             lblAway.SetBinding(Label.TextProperty, "AwayName");
@@ -208,5 +156,44 @@
             // row.
             return cell;
         }
+
+        /// <summary>
+        /// Creates an unbound team name label. Both sides share this look and differ only in
+        /// alignment and in the margin that faces the score.
+        /// </summary>
+        private static Label CreateFixtureTeamLabel(LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = "FontRobotoM",
+                Padding = new Thickness(5, 5, 5, 5),
+                Margin = margin,
+                HorizontalOptions = horizontalOptions,
+                FontSize = 13,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+            };
+        }
+
+        /// <summary>
+        /// Creates an unbound label for the score area: either score or the dash between them.
+        /// The text colour is left at its default, because the scores bind it.
+        /// </summary>
+        private static Label CreateFixtureScoreLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontFamily = "FontRobotoM",
+                Padding = new Thickness(0, 5, 5, 0),
+                HorizontalOptions = horizontalOptions,
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
     }
 }
